Choosing Load during a game with unsaved changes goes straight to the list of save files, with no warning, although quitting and exiting both offer to save first. Load should give the same save prompt, so players do not lose progress by accident.

The Load case hides the home panel and calls ShowLoad at once, without looking at whether the current game has unsaved changes. Quitting and exiting behave differently: as the class comment says, they store a without-saving function in queuedMenuFunction and show SavePrompt, whose third button runs it. Picking a file in the load list probably replaces the map in play, so Load can cost the player the same work with no warning.

I reuse that prompt and queue MenuFunction.Load itself. There is probably no load-without-saving member of MenuFunction, and one is not needed, because the queued value can also serve as the confirmation. If Load runs while it is already queued, the player has come through the prompt and the list may open. Clearing isSaveFileStale to get past the check would be shorter but wrong: opening the list loses nothing yet, and a player who backs out of it would have unsaved changes that no longer count as unsaved.

That makes a leftover value matter. If the player leaves the prompt without confirming and Load stays queued, the next Load would skip the warning. So ShowMenu resets queuedMenuFunction to None for every layout except SavePrompt, and the Load case resets it as it proceeds. Menu also sets this field to None, which fits the same idea. The check applies only in GameState.InGame, so loading from the welcome screen should open the list as it does now, whatever the stale flag says.

Take a game in progress with isSaveFileStale true and None queued. Today Load opens the list immediately; with the change it queues Load and shows SavePrompt, and a second Load from there opens the list and leaves None queued. With isSaveFileStale false, the list opens directly both before and after. A test should pin those two cases, plus going from the prompt to the GameMenu layout and choosing Load again, which must prompt once more. The prompt's wording still has to be checked, in case it speaks only of quitting.

@@ -4,7 +4,8 @@
  * linkedFunction; OnSelectedItem passes it to ExecuteFunction, which either acts or, by default,
  * calls ShowMenu to open another layout. queuedMenuFunction is state shared by both: quitting or
  * exiting with unsaved changes stores a without-saving function and shows SavePrompt, whose third
- * button runs it.
+ * button runs it. Loading over unsaved changes queues Load itself, which goes ahead once it is
+ * already queued. Showing any other layout drops the queued function.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,11 @@
 		// get rid of old buttons
 		ClearListItems();
 
+		// a queued function belongs to one prompt only
+		if(type != MenuFunction.SavePrompt){
+			queuedMenuFunction = MenuFunction.None;
+		}
+
 		switch( type )
 		{
 			case MenuFunction.Welcome: // default welcome screen
@@ -259,6 +265,16 @@
 			}
 			case MenuFunction.Load:
 			{
+				// With unsaved changes in game the prompt comes first. Its third button leads back
+				// here with Load already queued, which counts as the confirmation.
+				if(GameManager.Instance.gameState == GameState.InGame &&
+				   GameManager.Instance.isSaveFileStale &&
+				   queuedMenuFunction != MenuFunction.Load){
+					queuedMenuFunction = MenuFunction.Load;
+					ShowMenu(MenuFunction.SavePrompt);
+					break;
+				}
+				queuedMenuFunction = MenuFunction.None;
 				menu.homePanel.Hide();
 				menu.fileMenu.ShowLoad(FileType.SaveFile, Menu.BackToRoot, menu.fileMenu.OnSelectedFileToLoad);
 				break;
